When files are dropped on the queue, picked in a dialog or collected from a folder scan, the program silently skips anything that is not a SOLIDWORKS file or is already queued. The user sees fewer files appear than were chosen and gets no explanation. Screens that add files should be able to learn which paths were queued and which were skipped, split by the reason (wrong file type or already in the queue). The main window should also be able to show one status line covering every way files reach the queue, folder scans included.

Today AddFiles is void. It builds a case-insensitive set of the paths already queued and walks the given paths. It drops a path for any of three reasons: the path is blank, its extension is not in Constants.SupportedFileExtensions, or queuedPaths.Add returns false because the path is already queued or appeared earlier in the same call. All three cases sit in one combined condition that ends in `continue`, so nothing records why a path was dropped, or even that it was. AddFolder adds files through AddFiles and returns only its window's view model, so a folder scan tells its caller nothing about what was queued either.

The callers ignore whatever AddFiles could give them. The batch files screen calls it once per dropped path, and the add-components window calls it to insert after a given file. None of them can tell the user "two of these were already in the queue". That is the gap.

I want two things. AddFiles should return a result that lists the queued paths, the unsupported paths and the duplicate paths, each in the order given. AddFiles should also raise a static event with the same result, so the main window can subscribe once and cover folder scans too. The return value suits a caller that wants to react on the spot. The event suits the status line. AddFolder must keep returning its view model, because the batch files screen passes it on as `previous` for the next folder, so the event is the only way to report through it without changing its signature.

One alternative is to give AddFiles an out parameter or counts. That would break the `params string[]` call shape, and AddFolder would still need some other route. Another is to make AddFolder return a tuple, which would break the caller that chains view models. Changing AddFiles from void to a return type is source-compatible: every existing call is a statement that discards the value, so those calls compile and behave as before.

The result type is a small sealed class nested in API. It is named AddFilesResult and holds three IReadOnlyList<string> properties plus a SkippedCount convenience. It is nested because the class exists only to describe this one operation. Its constructor is internal so only code in this assembly can build it. A shared empty instance covers the `filePaths == null` early return, which so far just returned. In that case I return the empty result and raise no event, because nothing was asked for. An empty array, by contrast, goes through the loop and raises the event with three empty lists. That is honest, and a subscriber can ignore results with nothing in them.

Blank paths stay silently ignored. They are not user choices, since a drop or a picker never produces them, so they fit neither "unsupported" nor "duplicate". I keep the order of checks exactly as it is. First blank, then extension, then `queuedPaths.Add`. An unsupported path therefore never enters the set, just as now, and a duplicate is only recognised among supported paths. A path given twice in one call is queued the first time and listed as a duplicate the second time, because the set already holds it. Insertion position, ordering and the case-insensitive comparison do not change.

The event fires after all insertions, once per call, and synchronously on the caller's thread. Subscribers therefore see the queue already updated. With one-path-per-call callers like the drop handler, the status line gets one event per path. That is acceptable for a first version, and the subscriber can merge events if it wants. I also extend the AddFiles and AddFolder doc comments to describe the return value and the event, since the AddFolder summary otherwise implies it reports nothing.

Take an example on an empty queue: AddFiles(-1, "C:\a.sldprt", "C:\b.txt", "C:\A.SLDPRT"). Assume ".txt" is not among the supported extensions, which it surely is not. Today the queue ends up holding one item for C:\a.sldprt and the caller learns nothing. With the new lines the queue is the same. The returned result has AddedFilePaths = [C:\a.sldprt], UnsupportedFilePaths = [C:\b.txt], DuplicateFilePaths = [C:\A.SLDPRT] and SkippedCount = 2, and FilesAdded is raised once with that object. Now take AddFiles(0, null). It leaves the queue untouched in both versions. The new version returns the empty result and raises nothing.

Tests should check three things. The returned lists hold the example above exactly and in order. The queue contents and positions match what they are today for the same input. FilesAdded fires once per non-null call with the same instance that is returned, and not at all for null. A further case should show that a path repeated within one call, differing only in case, is queued once and reported once as a duplicate.

Nothing else in the class needs to move. The project lock, the unsaved-changes check and the PDM login are unrelated. The project's saved format is untouched, because the result is never stored.

@@ -37,6 +37,13 @@
         /// </summary>
         public static event Action<string> ActiveProjectFilePathChanged;
 
+        /// <summary>
+        /// Raised once per AddFiles call (filePaths not null), after the queue was updated, with what
+        /// was queued and what was skipped. AddFolder queues through AddFiles, so a status line that
+        /// listens here covers every way files reach the queue.
+        /// </summary>
+        public static event Action<AddFilesResult> FilesAdded;
+
         #endregion
 
         #region Properties
@@ -142,14 +149,19 @@
         /// <summary>
         /// Queues the files at index (-1 or past the end appends), in the given order. Paths that are
         /// not SOLIDWORKS files, or that are already queued (paths compared ignoring case), are
-        /// skipped.
-        /// </summary>
-        public static void AddFiles(int index, params string[] filePaths)
+        /// skipped; blank paths are ignored. Returns which paths were queued and which were skipped
+        /// and why, and raises FilesAdded with the same result unless filePaths is null.
+        /// </summary>
+        public static AddFilesResult AddFiles(int index, params string[] filePaths)
         {
             if (filePaths == null)
             {
-                return;
-            }
+                return AddFilesResult.Empty;
+            }
+
+            var added = new List<string>();
+            var unsupported = new List<string>();
+            var duplicates = new List<string>();
 
             var files = ActiveProject.Files;
             var queuedPaths = new HashSet<string>(files.Select(f => f.File.FilePath), StringComparer.OrdinalIgnoreCase);
@@ -157,16 +169,31 @@
 
             foreach (string filePath in filePaths)
             {
-                if (string.IsNullOrWhiteSpace(filePath) ||
-                    !Constants.SupportedFileExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase) ||
-                    !queuedPaths.Add(filePath))
+                if (string.IsNullOrWhiteSpace(filePath))
                 {
                     continue;
                 }
 
+                if (!Constants.SupportedFileExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase))
+                {
+                    unsupported.Add(filePath);
+                    continue;
+                }
+
+                if (!queuedPaths.Add(filePath))
+                {
+                    duplicates.Add(filePath);
+                    continue;
+                }
+
                 files.Insert(insertIndex, new ProcessingFileItem(new BatchFileItem(filePath)));
                 insertIndex++;
-            }
+                added.Add(filePath);
+            }
+
+            var result = new AddFilesResult(added, unsupported, duplicates);
+            FilesAdded?.Invoke(result);
+            return result;
         }
 
         /// <summary>
@@ -174,7 +201,8 @@
         /// null lets the user pick the folder. With several folders dropped at once
         /// (multipleDirectories) the window offers to apply its choices to all of them; when the
         /// previous folder's window had that ticked, its choices are taken and the scan starts
-        /// without asking. The returned view model is handed to the next folder as previous.
+        /// without asking. The returned view model is handed to the next folder as previous. What
+        /// the scan queued and skipped is reported through FilesAdded.
         /// </summary>
         public static AddFolderWindowViewModel AddFolder(SolidQueueTierE tier, int index, string folder, bool multipleDirectories, AddFolderWindowViewModel previous, Window owner)
         {
@@ -213,6 +241,35 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// What one AddFiles call did with its paths; each list keeps the order the paths were given.
+        /// </summary>
+        public sealed class AddFilesResult
+        {
+            internal static AddFilesResult Empty { get; } = new AddFilesResult(Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+
+            internal AddFilesResult(IReadOnlyList<string> addedFilePaths, IReadOnlyList<string> unsupportedFilePaths, IReadOnlyList<string> duplicateFilePaths)
+            {
+                AddedFilePaths = addedFilePaths;
+                UnsupportedFilePaths = unsupportedFilePaths;
+                DuplicateFilePaths = duplicateFilePaths;
+            }
+
+            public IReadOnlyList<string> AddedFilePaths { get; }
+
+            /// <summary>
+            /// Paths whose extension is not a supported SOLIDWORKS file type.
+            /// </summary>
+            public IReadOnlyList<string> UnsupportedFilePaths { get; }
+
+            /// <summary>
+            /// Paths already queued, or given more than once in the same call (ignoring case).
+            /// </summary>
+            public IReadOnlyList<string> DuplicateFilePaths { get; }
+
+            public int SkippedCount => UnsupportedFilePaths.Count + DuplicateFilePaths.Count;
+        }
+
         #endregion
 
         #region PDM
